On the discover page, search results are always laid over the grouped list, whatever the size of the window. On a tablet or a phone held sideways there is room for both, yet anyone who searches loses sight of the list they were browsing, and the results stretch across the whole page.

When the page is wide enough, show the search results next to the grouped list, visibly separated, with the list still usable. The search placeholder should stay with the results when both are showing. Narrow pages must look as they do now, and rotating or resizing mid-search should switch arrangement straight away.

The page is one Grid with two rows, an Auto row and a Star row, and no column definitions. Everything below the search bar goes into row 1, and the comment on InitializeComponent says what follows from that: the children share one cell and later ones draw above earlier ones. So when ShowSearchResults becomes true, the results collection appears over the grouped list at the full width of the page.

On a narrow phone that is the right behaviour, because there is nowhere else to put the results. On a wide page it is a waste. At a width of 1024 the results take all 1024 units, and the list underneath can be neither read nor touched until the search ends. Nothing in the grid looks at the width, so the arrangement cannot differ between the two cases.

What I want is a second arrangement of the same children, chosen from two facts: whether the results are visible, and how wide the page is. I do not want a second set of views. Building another list and another results collection for wide pages would double the bindings and lose scroll positions on every rotation. Moving the existing children between columns keeps each view, its bindings and its items source alive.

The grid therefore gets three columns: a star column for the list, a one-unit column for a divider, and a star column for the results. By default every layer spans all three, which gives it the full width including the spacing between columns, so a narrow page shows the same picture as a grid with a single column. Only in the split case do the layers shrink to a single column each. The alternative is to rewrite the column definitions themselves on each switch, setting the right-hand widths to zero, but then the spacing has to change too, and the picture depends on more moving parts than a column and a span.

The threshold needs a number. I take 700 device-independent units. With a spacing of 8 on both sides of the divider, 17 units go to the gap, and each side gets half of the remaining 683, which is 341.5. That is about the width of a small phone, and the items have to work at that width anyway. A larger threshold would leave out many tablets in portrait; a much smaller one would squeeze both collections below what a phone offers.

A search on a page 1024 wide shows the effect. Today the results occupy the one cell, 1024 wide, above the list. With the new arrangement SearchResultsLayer.IsVisible is true and 1024 is at least 700, so UpdatePanes gives the list column 0 with a span of one, the results go to column 2, and each is (1024 - 17) / 2 = 503.5 wide. On a page 400 wide the second condition fails, the flag stays false, and the results keep spanning all three columns at 400 units, over the list as before.

Two things can change the answer, so two events feed the method. The page's SizeChanged covers rotation, split-screen resizing and the first layout. The results view's PropertyChanged, filtered on IsVisible, covers a search starting or ending. I listen to the view's own property and not to the view model, because the binding on ShowSearchResults already carries the view model's decision to that property, and the page then needs no knowledge of the view model's type. I also leave the search bar's focus out of it: focus says that someone is about to type, not that there are results to make room for.

Before the first layout a page reports a width of -1, which is below the threshold, so the page always begins stacked. It is also possible for the page to be measured before a binding context arrives, while IsVisible still has its default of true. A wide page could then be split for a moment, but as soon as the binding delivers false the property change brings it back. Since the method is driven by the current values and not by counting events, the order in which they arrive does not matter.

SizeChanged can fire many times while a window is dragged. UpdatePanes compares the new answer with IsSideBySide and returns when they agree, so the layout properties are touched only when the threshold is actually crossed or the results come or go.

The placeholder is added after the results and so draws above them. If it kept spanning the page while the results were split off, it would cover the list that I am trying to keep visible. It therefore moves together with the results through the same helper. When the results are hidden, nothing is split and the placeholder covers the whole row, as it does now. The loading indicator simply keeps its full span: IsLoading does not say which side is loading, so the centre of the page is the honest place for it.

The order inside MoveSearchLayer is deliberate. Going to the split arrangement it reduces the span first and then moves the column; going back it returns to column 0 first and then widens the span. That way a layer never refers to a column beyond the third, not even between the two assignments, and the grid has no reason to imagine extra columns.

The divider is a BoxView in the InactiveColor resource, hidden except while the page is split. Both collections probably sit on the same background colour, so without a line their items would read as a single wide table. It occupies row 1 only, so it does not run up beside the search bar, which keeps spanning the full width because it steers the whole page. It is added before the placeholder, so it can never be drawn on top of it.

Callers do not need to do anything. The tests build the page with the parameterless constructor, and that stays enough: the layers and handlers are set up inside InitializeComponent, before Content is assigned. The item template for the results also receives the content grid. It probably uses it for resources or bindings, and since the grid stays the same object that should hold, but it is worth checking that it does not assume a grid without columns. I would also check on a device that the results re-measure their items when their width changes, since rotation already demands the same of them.

A test should lay the page out at 1024 with results visible and expect the list in column 0 with a span of one, the results and the placeholder in column 2, and a visible divider. Hiding the results should restore column 0, a span of three and a hidden divider. The boundary deserves its own cases: 700 splits and 699 does not, because the comparison is inclusive. Finally, resizing from 1024 to 400 while the results remain visible should stack the layers again, which pins down that the size handler works without any change in the search itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the discover page in code, with a search bar above a row where the grouped list, search
- * results, placeholder and loading indicator overlap. It also installs a title view holding
- * BorderFrame and starts that frame inactive. Exceptions are logged, not rethrown.
+ * results, placeholder and loading indicator overlap. On wide pages the search results sit beside
+ * the grouped list instead of over it. It also installs a title view holding BorderFrame and
+ * starts that frame inactive. Exceptions are logged, not rethrown.
  */
 using System;
 
@@ -25,6 +26,29 @@
         /// </summary>
         private readonly Frame BorderFrame = new Frame { HasShadow = false, Padding = 0 };
 
+        /// <summary>
+        /// Page width, in device-independent units, from which search results are shown beside the
+        /// grouped list. It leaves each side about as wide as a small phone.
+        /// </summary>
+        private const double SideBySideMinWidth = 700;
+
+        // Columns of the page grid: grouped list, divider, search results.
+        private const int BrowseColumn = 0;
+        private const int DividerColumn = 1;
+        private const int SearchColumn = 2;
+        private const int ColumnCount = 3;
+
+        // The parts of row 1 that UpdatePanes rearranges.
+        private RefreshView BrowseLayer;
+        private CollectionView SearchResultsLayer;
+        private SearchPlaceholder SearchPlaceholderLayer;
+        private BoxView PaneDivider;
+
+        /// <summary>
+        /// Whether row 1 is currently split between the grouped list and the search results.
+        /// </summary>
+        private bool IsSideBySide;
+
         public DiscoverView()
         {
             try
@@ -60,8 +84,9 @@
         }
 
         /// <summary>
-        /// Children in row 1 share one cell and later ones draw above earlier ones, so the loading
-        /// indicator sits on top and is InputTransparent to let touches through.
+        /// Children in row 1 overlap and later ones draw above earlier ones, so the loading
+        /// indicator sits on top and is InputTransparent to let touches through. They span all
+        /// columns until UpdatePanes splits the row for search results on a wide page.
         /// </summary>
         void InitializeComponent()
         {
@@ -73,6 +98,13 @@
             {
                 Margin = new Thickness(0, 15, 0, 0),
                 RowSpacing = 0,
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(1) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
@@ -145,6 +177,15 @@
             searchResultsView.SetBinding(ItemsView.ItemsSourceProperty, "SearchResults");
             content.Children.Add(searchResultsView);
 
+            var paneDivider = new BoxView
+            {
+                Color = FindResource<Color>("InactiveColor"),
+                IsVisible = false,
+            };
+            Grid.SetRow(paneDivider, 1);
+            Grid.SetColumn(paneDivider, DividerColumn);
+            content.Children.Add(paneDivider);
+
             var searchPlaceholder = new SearchPlaceholder();
             Grid.SetRow(searchPlaceholder, 1);
             searchPlaceholder.SetBinding(SearchPlaceholder.AnimatedIsVisibleProperty, "ShowSearchPlaceholder");
@@ -162,7 +203,63 @@
             Grid.SetRow(loadingIndicator, 1);
             content.Children.Add(loadingIndicator);
 
+            // Everything but the divider covers the full width until the row is split.
+            foreach (var layer in new View[] { searchBar, refreshView, searchResultsView, searchPlaceholder, loadingIndicator })
+            {
+                Grid.SetColumnSpan(layer, ColumnCount);
+            }
+
+            BrowseLayer = refreshView;
+            SearchResultsLayer = searchResultsView;
+            SearchPlaceholderLayer = searchPlaceholder;
+            PaneDivider = paneDivider;
+
+            searchResultsView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    UpdatePanes();
+                }
+            };
+            SizeChanged += (sender, e) => UpdatePanes();
+
             Content = content;
+        }
+
+        /// <summary>
+        /// Puts the search results beside the grouped list when they are visible and the page is
+        /// wide enough, and over it otherwise.
+        /// </summary>
+        void UpdatePanes()
+        {
+            var sideBySide = SearchResultsLayer.IsVisible && Width >= SideBySideMinWidth;
+            if (sideBySide == IsSideBySide)
+            {
+                return;
+            }
+
+            IsSideBySide = sideBySide;
+            PaneDivider.IsVisible = sideBySide;
+            Grid.SetColumnSpan(BrowseLayer, sideBySide ? 1 : ColumnCount);
+            MoveSearchLayer(SearchResultsLayer, sideBySide);
+            MoveSearchLayer(SearchPlaceholderLayer, sideBySide);
+        }
+
+        /// <summary>
+        /// Sets column and span in an order that never reaches past the last column.
+        /// </summary>
+        private static void MoveSearchLayer(View layer, bool sideBySide)
+        {
+            if (sideBySide)
+            {
+                Grid.SetColumnSpan(layer, 1);
+                Grid.SetColumn(layer, SearchColumn);
+            }
+            else
+            {
+                Grid.SetColumn(layer, BrowseColumn);
+                Grid.SetColumnSpan(layer, ColumnCount);
+            }
         }
 
         private static void Track(Exception ex) => ex.Log();
